When an invite in the friendly match list is answered with "playing", "matching", "disconnected" or "denied", the player gets a toast, but the friend's row goes on counting down as if the invite were still pending. The true state only appears when that row happens to be filled again. The row should show the answer as soon as it arrives, with its countdown ended, and the other rows should be left alone. A friend who can be invited should keep the countdown as today. Otherwise the toast and the list contradict each other.

ResponseBattleInvite handles the first reply to an invite. In the cases that refuse it, it finds the entry in m_List by response.rUserID, writes the new state into it and shows a toast. Nothing after that touches the row. The summary above the handler says so plainly: no case rebuilds the rows, so the new state shows only when GetList next fills them.

The cause is that the entry and the row are separate things. The entry is data, and the row is a recycled object that copies the entry's values once, when it is filled. OnClickInvite also starts the gauge before the request is sent, so by the time the reply arrives the row is already in its countdown view. The player reads a toast that the friend is busy while the row still counts down towards another try.

Take a friend with user id 42 at index 3 of m_List who answers DENIED. Under the present lines the entry gets InviteState 99 and the toast appears, but the row keeps its gauge until the countdown runs out or something fills it again. With the new lines the entry gets 99, the cooldown tweens with id 42 are killed, and the row holding 42 is filled again from index 3. By the comment beside it, state 99 means text 896 and a disabled collider, so that is what the player sees at the same moment as the toast.

The simplest answer would be to call GetList(m_List) in each case. I decide against it because GetList ends in m_FriendsListScroll.Init with the full count, which sets up the whole scroll again. That probably moves a player who has scrolled down back to the top, and it refills every row for the sake of one. One reply concerns one friend, so one row should change.

The other tempting route is to set the labels and the gauge by hand in the handler. That would copy the row styling that the fill callback already owns, and the two would drift apart. The callback takes a row and an index, which is exactly what I need, so I keep a reference to it in m_FillRow when GetList hands it to the scroll, and call it for the single row. Keeping my own reference also means I do not have to read the callback back from the scroll component.

The countdown has to stop before the row is filled. If the tween stayed alive it would go on writing to the gauge and label it captured, and its completion would later restore the normal row view over the answer. ShowInviteAnswer therefore calls RemoveTimer first, which kills the tweens without completing them. The comment on state 99 currently leans on the completion callback leaving the collider disabled. That callback no longer runs after a denial, so the comment has to change along with the claims that the cooldown runs whatever the server answers and that no case updates a row.

DISCONNECTED needs one more value. It clears Connected and LoginDate but leaves InviteState as the invite marked it, relying on the end of the countdown to clear that mark. With the countdown killed nobody would clear it, so the case now sets InviteState to -1 itself. There is a second gain here: the completion callback probably enables the collider again for a friend who has gone offline, because only the denied and busy marks seem to be spared, and that can no longer happen after this reply.

The friend may have been scrolled out of sight when the reply comes. Say user 57 answers DISCONNECTED and no filled row carries that id any more. The entry gets Connected 0, LoginDate 0 and InviteState -1, the tweens are killed, and the search in friendItemList returns null, so no row is touched. The entry is then right for the next time the scroll fills it. If the friend has already left m_List, the loop finds no match and nothing happens, as today.

Filling a row again makes the callback record it in friendItemList once more, so I take the old record out first to stop repeated answers from growing the list. The refill also redoes the row's picture, which probably means a fresh load for that one friend, and I accept that for a rare event. LoginDate 0 now reaches the screen at once instead of at a later rebuild, so how that value reads as a last-login time still has to be checked. POSSIBLE stays as it is and the countdown runs on. The friendly match view that holds this list and passes it UpdateRoomInfo needs no change, since every signature stays the same.

A test should invite a friend, deliver each refusing result and check that no tween with that user id is left, that the row matches the entry straight away, and that another invited friend's countdown carries on. It should also deliver POSSIBLE and see the gauge still running, and deliver DISCONNECTED while the row is out of view, then scroll back and find it offline and not clickable.

@@ -6,7 +6,8 @@
  * fills each recycled row from its entry. A row click reaches OnClickInvite, which marks the
  * entry, starts the gauge through UpdateCoolTime and ShowSlideChange, registers the two response
  * handlers and sends the request. The responses change InviteState or Connected on m_List entries,
- * and GetList reads those values the next time it builds rows. Cooldown tweens carry the user id
+ * and ShowInviteAnswer ends the cooldown and fills that friend's row again, so the answer is
+ * visible at once; GetList reads the same values on later builds. Cooldown tweens carry the user id
  * as their DOTween id, so a rebuilt row can resume a running gauge and room updates can kill it.
  */
 using System;
@@ -66,10 +67,16 @@
     private List<BoxCollider> m_BoxColliderList = new List<BoxCollider>();
 
     /// <summary>
-    /// Rows filled since the last GetList, in fill order; UpdateCoolTime searches it by UserID to
-    /// find the row of the friend just invited, and GetList clears it before each rebuild.
+    /// Rows filled since the last GetList, in fill order; UpdateCoolTime and ShowInviteAnswer
+    /// search it by UserID to find a friend's row, and GetList clears it before each rebuild.
     /// </summary>
     private List<UIMailItemDisplayInfo> friendItemList = new List<UIMailItemDisplayInfo>();
+
+    /// <summary>
+    /// The row callback last given to the scroll by GetList; ShowInviteAnswer calls it to fill a
+    /// single row again without initializing the whole scroll.
+    /// </summary>
+    private UIRecycleListScroll.OnInitializeItem m_FillRow;
 
     /// <summary>
     /// The filtered, sorted friend list that every GetList call receives; the response handlers
@@ -255,7 +262,8 @@
     /// <summary>
     /// Bound by name to each row's click in GetList, with the row's user id and collider as
     /// arguments. It stores both fields before UpdateCoolTime, which reads m_SelectBoxCollider, and
-    /// starts the gauge before sending, so the cooldown runs whatever the server answers.
+    /// starts the gauge before sending, so the cooldown runs until it ends or until
+    /// ResponseBattleInvite stops it because the friend cannot be invited.
     /// </summary>
     public void OnClickInvite(long userID, BoxCollider collider)
     {
@@ -362,8 +370,9 @@
     }
 
     /// <summary>
-    /// Handles the server's first reply to an invite: it marks the entry and shows a toast, but no
-    /// case rebuilds the rows, so the new state shows only when GetList next fills them.
+    /// Handles the server's first reply to an invite: unless the friend can be invited, it marks
+    /// the entry, shows the new state on the friend's row through ShowInviteAnswer and shows a
+    /// toast.
     /// </summary>
     private void ResponseBattleInvite(UnityHelper.Network.PacketEvent packetEvent)
     {
@@ -382,6 +391,7 @@
                         // State 10 makes GetList show the row with text 899, no invite button and
                         // a disabled collider, and a later refresh drops the entry from the list.
                         m_List[i].InviteState = 10;
+                        ShowInviteAnswer(i);
                         SingletonGO<ViewControllerMGR>.Instance.ShowToast(
                             string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 482), m_List[i].NickName)
                             , 0, Global.ToastType.toast_default, 2f);
@@ -394,10 +404,13 @@
                 {
                     if (m_List[i].UserId == response.rUserID)
                     {
-                        // Both fields are cleared, so the next rebuild takes the offline branch
-                        // and formats LoginDate 0 as the last-login time.
+                        // Both fields are cleared, so the row takes the offline branch and formats
+                        // LoginDate 0 as the last-login time. The cooldown is stopped before it
+                        // can reset InviteState, so the entry leaves the cooldown state here.
                         m_List[i].Connected = 0;
                         m_List[i].LoginDate = 0;
+                        m_List[i].InviteState = -1;
+                        ShowInviteAnswer(i);
                         SingletonGO<ViewControllerMGR>.Instance.ShowToast(
                             string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 1013), m_List[i].NickName)
                             , 0, Global.ToastType.toast_default, 2f);
@@ -410,9 +423,10 @@
                 {
                     if (m_List[i].UserId == response.rUserID)
                     {
-                        // State 99 shows text 896 with the collider disabled, and the cooldown's
-                        // OnComplete leaves it disabled.
+                        // State 99 shows text 896 with the collider disabled; the cooldown is
+                        // stopped, so nothing enables it again.
                         m_List[i].InviteState = 99;
+                        ShowInviteAnswer(i);
                         SingletonGO<ViewControllerMGR>.Instance.ShowToast(
                             string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 481), m_List[i].NickName)
                             , 0, Global.ToastType.toast_default, 2f);
@@ -424,6 +438,32 @@
             case ResponseFriendBattleInvite.State.POSSIBLE:
 
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the cooldown of the entry at index in m_List and fills its row again, so the values
+    /// just written to the entry are visible at once. Other rows and the scroll are not touched.
+    /// </summary>
+    private void ShowInviteAnswer(int index)
+    {
+        long userID = m_List[index].UserId;
+
+        // RemoveTimer kills the tweens without completing them, so OnComplete cannot put the
+        // normal row view back over the answer.
+        RemoveTimer(userID);
+
+        var find = friendItemList.Find((value) =>
+        {
+            return value.UserID == userID;
+        });
+
+        // Without a row for this friend, the entry is read when the scroll next fills one.
+        if (find != null)
+        {
+            // The callback adds the row to friendItemList again.
+            friendItemList.Remove(find);
+            m_FillRow(find, index);
         }
     }
 
@@ -689,6 +729,7 @@
             }
         };
 
+        m_FillRow = onInitializeItem;
         m_FriendsListScroll.onInitializeItem = onInitializeItem;
         // The callback is assigned before Init, so it is in place when the scroll fills rows.
         m_FriendsListScroll.Init(tList.Count, true);
